The DIMU view of the quality-control reports assumes that every report it holds is a DIMU one. If the collection also holds a report of another type, typed positional access to it fails with InvalidCastException, and reading by key order fails as a whole, even for the valid DIMU reports.

Callers need a way to read just the DIMU reports, in collection order, in key order or into an array. They also need to find out whether and where other reports are present, and to get at those. The existing members must keep behaving strictly, as they do today.

The class is a typed view: items go in widened to the base report type and come out cast to ICmp_PraticaSegnalazioneControlliQualitaDimu. The header comment already states the consequence, namely that a report of another type throws InvalidCastException at the indexer, NewCmp, AddNewCmp or OrderedByKeys. Nothing in the view helps a caller who meets such a collection, and that is the gap to close.

A mixed collection is a realistic state. The storage underneath works with ICmp_PraticaSegnalazioneControlliQualita, as the array cast in CopyTo shows, and the inherited members probably accept any report of that base type. So code that handles the collection through its base type can put in a report that the DIMU view cannot hand out.

The cost is uneven across members. The typed indexer fails only for the offending position, which is tolerable. OrderedByKeys casts every item inside Select and then calls ToList, so one foreign report makes the whole property throw and no DIMU report is returned. CopyTo lets the base fill the caller's array in place, and its comment says each store is type-checked at run time, so it can stop with the array partly filled.

Take a collection holding A, B and C, where A and C are DIMU reports and B is not. Today the typed indexer returns A at 0 and C at 2 and throws at 1. If the base orders them by key as C, B, A, OrderedByKeys throws on B and the caller gets neither C nor A. With the new members, GetDimuOnly gives A and C, GetDimuOnlyOrderedByKeys gives C and A, and GetOtherThanDimu gives B.

The obvious alternative is a switch on the collection that makes the existing members skip foreign reports. I reject it because this type is also an IList of DIMU reports. The count that goes with that interface is probably inherited and would still say three while CopyTo delivered two items. Code that sizes an array from the count and then copies would end up with an empty slot at the end. Positions would also stop matching between the enumerator and the indexer.

Making OrderedByKeys skip silently is no better. A caller who relies on the exception to notice wrong data would instead get a shorter list with no hint that anything is missing. Separate members keep the strict reading as the default and make the filtered reading an explicit choice at the call site. I therefore leave every existing body as it is.

The filtered members need the reports at their base type, before any DIMU cast. A private AllReports walks base.GetEnumerator through the non-generic IEnumerator, the same access the typed enumerator uses, and collects the items in a list. I avoid writing it as an iterator with yield, because base calls inside iterators draw a warning from older C# compilers. The snapshot also means a caller can take the result of GetOtherThanDimu and remove those reports from the collection without disturbing the list being looped over.

GetDimuOnly and GetOtherThanDimu split that snapshot with a type test. A null entry deserves a thought: casting null to the DIMU interface succeeds, so null never causes the exception described above. I therefore leave null out of GetOtherThanDimu, which then lists exactly the reports that the strict cast refuses. GetDimuOnly leaves null out as well, since null is no report. Nulls are unlikely here, but the rule should be deliberate.

ContainsOnlyDimu follows directly: it is true when GetOtherThanDimu is empty. For A, B, C it returns false, and for A, C it returns true. An empty collection gives true, which is right because nothing in it can make a cast fail. A caller can use it to decide between the strict members and the filtered ones without catching exceptions.

For a single position, IsDimuAt reads through the inherited indexer, just as the typed indexer does, and tests the type instead of casting. In the example it returns true, false, true for 0, 1 and 2. An index out of range ends in whatever the inherited indexer does with it, so the two agree there too. A null entry gives false, in line with GetDimuOnly.

The array form, CopyDimuOnlyTo, has to report how many items it writes, since the caller cannot infer that from the size of the collection. With an array of length four and arrayIndex 1, the example writes A to slot 1 and C to slot 2 and returns 2; slots 0 and 3 stay untouched. It copies from the filtered list, so an array that is too short is refused with ArgumentException before any element is written.

All additions are methods and not properties, because the framework may inspect properties of collection classes and I have no need to test that assumption. They live on the class only: the interface IChildCmpColl_PraticaGenericaDIMU_SegnalazioniControlliQualita is declared elsewhere, so callers holding the interface have to use the class type until it is extended. The header comment also has to change, since its claim that no member adds logic stops being true once some members filter.

Tests should pin down the mixed case above for each new method, including the key-order variant with a foreign report in the middle and the return value of the array copy. They should also confirm that OrderedByKeys and the typed indexer at position 1 still throw InvalidCastException on the same collection. A collection with only DIMU reports should give the same sequence from GetDimuOnlyOrderedByKeys as from OrderedByKeys, and an empty one should give empty lists and true from ContainsOnlyDimu.

@@ -1,9 +1,11 @@
 /*
  * Typed view over the child collection of quality-control reports of a DIMU generic case, built on
- * ChildCmpColl_Pratica_SegnalazioniControlliQualita. No member adds logic: each calls the base and
- * only adjusts the element type. Incoming items are widened to the base report type. Outgoing ones
- * are cast to ICmp_PraticaSegnalazioneControlliQualitaDimu, so a report of another type throws
- * InvalidCastException at the indexer, NewCmp, AddNewCmp or OrderedByKeys.
+ * ChildCmpColl_Pratica_SegnalazioniControlliQualita. The collection members add no logic: each calls
+ * the base and only adjusts the element type. Incoming items are widened to the base report type.
+ * Outgoing ones are cast to ICmp_PraticaSegnalazioneControlliQualitaDimu, so a report of another type
+ * throws InvalidCastException at the indexer, NewCmp, AddNewCmp or OrderedByKeys.
+ * For collections that also hold reports of another type, the members named DimuOnly, OnlyDimu,
+ * OtherThanDimu and IsDimuAt test the type instead of casting, and never throw for such a report.
  */
 using DorroNor.CmpModel;
 using DorroNor.Utils;
@@ -30,6 +32,20 @@
         }
         
 
+        /// <summary>
+        /// Snapshot of all reports at their base type, in collection order, with no DIMU cast.
+        /// </summary>
+        private List<ICmp_PraticaSegnalazioneControlliQualita> AllReports()
+        {
+            List<ICmp_PraticaSegnalazioneControlliQualita> reports = new List<ICmp_PraticaSegnalazioneControlliQualita>();
+            IEnumerator enumerator = (IEnumerator)base.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                reports.Add((ICmp_PraticaSegnalazioneControlliQualita)enumerator.Current);
+            }
+            return reports;
+        }
+
         #region  IList<IChildCmpColl_PraticaGenericaDIMU_SegnalazioneControlliQualita> Implemenation
         
         #region "IList<ICmp_PraticaSegnalazioneControlliQualitaDimu>"
@@ -45,6 +61,28 @@
             return UtilsLinq.Cast<ICmp_PraticaSegnalazioneControlliQualitaDimu>((IEnumerator)base.GetEnumerator());
         }
 
+        /// <summary>
+        /// The DIMU reports in collection order, as a new list; reports of another type are left out.
+        /// </summary>
+        public IList<ICmp_PraticaSegnalazioneControlliQualitaDimu> GetDimuOnly()
+        {
+            return AllReports()
+                .Where(item => item is ICmp_PraticaSegnalazioneControlliQualitaDimu)
+                .Select(item => (ICmp_PraticaSegnalazioneControlliQualitaDimu)item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The reports that the DIMU-typed members cannot return, in collection order, as a new list.
+        /// </summary>
+        public IList<ICmp_PraticaSegnalazioneControlliQualita> GetOtherThanDimu()
+        {
+            // A null item passes the DIMU cast, so it does not count as a report of another type.
+            return AllReports()
+                .Where(item => item != null && !(item is ICmp_PraticaSegnalazioneControlliQualitaDimu))
+                .ToList();
+        }
+
         public void Add(ICmp_PraticaSegnalazioneControlliQualitaDimu item)
         {
             base.Add(item);
@@ -53,6 +91,14 @@
         public bool Contains(ICmp_PraticaSegnalazioneControlliQualitaDimu item)
         {
             return base.Contains(item);
+        }
+
+        /// <summary>
+        /// True when no report of another type is present; also true for an empty collection.
+        /// </summary>
+        public bool ContainsOnlyDimu()
+        {
+            return GetOtherThanDimu().Count == 0;
         }
                 
         public void CopyTo(ICmp_PraticaSegnalazioneControlliQualitaDimu[] array, int arrayIndex)
@@ -63,6 +109,17 @@
             ICmp_PraticaSegnalazioneControlliQualita[] arrCmps = (ICmp_PraticaSegnalazioneControlliQualita[])array;
             base.CopyTo(arrCmps, arrayIndex);
         }
+
+        /// <summary>
+        /// Copies only the DIMU reports, without gaps, starting at arrayIndex. Returns how many were
+        /// copied, which is less than the size of the collection when other reports are present.
+        /// </summary>
+        public int CopyDimuOnlyTo(ICmp_PraticaSegnalazioneControlliQualitaDimu[] array, int arrayIndex)
+        {
+            IList<ICmp_PraticaSegnalazioneControlliQualitaDimu> dimuReports = GetDimuOnly();
+            dimuReports.CopyTo(array, arrayIndex);
+            return dimuReports.Count;
+        }
                 
         public bool Remove(ICmp_PraticaSegnalazioneControlliQualitaDimu item)
         {
@@ -93,6 +150,14 @@
             {
                 this[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the report at the given position is a DIMU one, without casting it.
+        /// </summary>
+        public bool IsDimuAt(int index)
+        {
+            return this[index] is ICmp_PraticaSegnalazioneControlliQualitaDimu;
         }
         
         #endregion
@@ -120,5 +185,16 @@
                 return base.OrderedByKeys.Select(item => (ICmp_PraticaSegnalazioneControlliQualitaDimu)item).ToList();
             }
         }
+
+        /// <summary>
+        /// Same order as OrderedByKeys, but leaves out reports of another type instead of throwing.
+        /// </summary>
+        public IList<ICmp_PraticaSegnalazioneControlliQualitaDimu> GetDimuOnlyOrderedByKeys()
+        {
+            return base.OrderedByKeys
+                .Where(item => item is ICmp_PraticaSegnalazioneControlliQualitaDimu)
+                .Select(item => (ICmp_PraticaSegnalazioneControlliQualitaDimu)item)
+                .ToList();
+        }
     }
 }
